CreateTags puts each line of hashtags into a container connected in the inspector, and fails with an index error as soon as the tags need more lines than there are containers. The first lines are already on screen by then, and empty containers are not hidden. How many lines a tag list needs depends on its localized text, so nobody can safely pick the container count in advance. Every tag should appear, with surplus lines following below in the same look, and clearing should remove them again. Tag lists that already fit must look as they do today.

CreateTags asks SimpleTagsArea.GetTagLineData for the lines and then walks them with a counter i, instantiating each label under tagLines[i]. The array is filled by hand in the inspector, while the number of lines comes out of the tags, TargetLineLength and maxTagsPerLine. Nothing ties the two together. The comment on the field admits it: the array needs at least as many entries as there are lines, or the index goes out of range.

The failure is also untidy. The labels for the lines that do fit have already been spawned when the index runs off the end, and the loop that hides unused containers comes after the spawning, so it never executes. The caller gets an exception and the view is left half built. The tooltip's advice to connect at least three objects does not help, because three is no upper bound on the number of lines.

The callers make a fixed number hard to defend. CustomersSummaryViewItem hands over data.Hashtags, RecipesListElement hands over a recipe's tags with bestFit off, and PhotoOfTheDaySummaryView passes resultHashtags along with a custom list. None of those calls mentions a line limit. The text being measured is localized, so a list that fits in one language probably needs another line in a wordier one.

I consider three ways out. Pushing the surplus tags into the last container keeps the array fixed, but it makes that line longer than the length and count that were just passed to GetTagLineData, which defeats the grouping. Dropping the surplus hides information the player is meant to see. Connecting more containers in every prefab only moves the limit. Adding containers when they are needed is the only option that shows every tag and respects the grouping.

The natural source for an extra container is the last connected one. It already carries whatever layout settings the designer chose, so a copy gives the following lines the same look without a new inspector field that every existing prefab would have to fill in. PrepareLines therefore returns the connected containers followed by as many copies as the line count requires, and both the spawning loop and the visibility loop work from that one list.

Timing matters here. Instantiating a container copies its children too, so the copies must be made while the last container holds no spawned labels. CreateTags calls ClearTags first, and ClearTags uses DestroyImmediate, so the old labels are really gone by then. PrepareLines runs right after the grouping and before the first SpawnTag. If it ran lazily inside the loop, the fourth line would start out with duplicates of the third line's labels, and those duplicates would not be in spawnedTags.

Take three containers and tags that group into four lines. With the present code, i reaches 3, tagLines[3] does not exist and an IndexOutOfRangeException leaves the method. With the new code, PrepareLines starts with three entries, adds one copy, and lines[3] is that copy. For tags that group into two lines, the while loop does not run at all, the list holds just the three connected containers, and the third is hidden by the childCount check exactly as now.

Placement needs care in two respects. The copy goes directly after the previous line in sibling order, so if the last container sits at index 2 and some other element at index 3, the copy takes 3 and the other element moves to 4. Under a vertical layout group, that order is what puts the line in the right spot. I also expect most prefabs to have such a group on the parent, but that still has to be checked.

For a parent without a layout group, order alone would leave the copy lying on top of its source. So I also offset it by the distance between the last two connected containers. With containers at local heights 0, -30 and -60, the copies land at -90 and then -120. When only one container is connected there is no distance to measure, and its own height serves instead. Under a layout group this position is simply overwritten, so there is no need to detect which case applies. I use localPosition rather than anchoredPosition because the two containers may have different anchors.

Visibility comes almost for free. The last container may have been hidden by an earlier call, and a copy of an inactive object is inactive as well. The closing loop calls SetActive with childCount > 0 for each entry, so running it over the full list switches on every copy that received a label. Without that, the fourth line could exist and still be invisible, which would be harder to notice than the exception.

Clearing has to undo all of this. I destroy the copies in ClearTags rather than keeping them hidden for later, so that the Clear menu entry in the editor leaves no stray containers behind in a scene or prefab. The order is important: labels go first, then copies. Destroying a copy takes its labels with it, and the label loop would then reach for the gameObject of something already destroyed.

I move the label creation into SpawnTag so that CreateTags reads as preparing lines, filling them and setting visibility. The choice between CustomTagFormat and DefaultTagFormat stays the same, and custom tags are still recognised by the raw key. Signatures stay untouched, so the existing calls compile as they are. An empty tagLines array still ends in an IndexOutOfRangeException when there is at least one line, because there is nothing to copy; the field comment now asks for at least one entry.

What this does not solve is the room around the containers. If a panel has a fixed height, additional lines may run past its edge. That is a matter for the individual prefab, and a line that spills over is still better than an aborted view. Should a container carry decoration of its own, the copy carries it as well, which is what a line in the same look ought to do.

For checking by hand, the editor menu stops at five tags, which may well fit into three containers. I add an entry with thirteen: if maxTagsPerLine is three, that means at least five lines, so two copies beyond three connected containers. A test should pin down that every tag has one label, that the copies follow the last container in order, that a second call with a short list leaves no copies, and that a call after a hidden last container still shows the extra line.

@@ -1,10 +1,12 @@
 /*
- * Spawns one TextMeshPro label per hashtag into a fixed set of line containers, each label being
+ * Spawns one TextMeshPro label per hashtag into a set of line containers, each label being
  * rich text with a sized, colored "#", a space tag, then the localized tag text.
  * SimpleTagsArea.GetTagLineData localizes the tags and groups them into lines. Tags listed in
  * customDataTags take the runtime HashData/TagData style; all others take the serialized style.
  * Awake must run before any custom tag is formatted, because it seeds HashData and TagData from
- * the serialized styles. Each CreateTags call first destroys the labels made by the previous call.
+ * the serialized styles. When the tags need more lines than there are connected containers, copies
+ * of the last container take the rest. Each CreateTags call first destroys the labels and the
+ * container copies made by the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,22 @@
 		[SerializeField] private int targetLineLength = 28;
 
 		/// <summary>
-		/// CreateTags indexes this array by line number, so it needs at least as many entries as
-		/// GetTagLineData returns lines, or the index goes out of range.
+		/// Containers for the first lines, from top to bottom. Lines beyond the end of this array go
+		/// into copies of its last entry, so it needs at least one entry.
 		/// </summary>
 		[SerializeField]
-		[Tooltip("Connect at least 3 Layout Group objects.")]
+		[Tooltip("Connect at least 1 Layout Group object, from top to bottom. Further lines use copies of the last one.")]
 		private RectTransform[] tagLines;
 
 		[SerializeField] private int space = 4;
 
 		private List<TextMeshProUGUI> spawnedTags = new List<TextMeshProUGUI>();
+
+		/// <summary>
+		/// Copies of the last tagLines entry, made by CreateTags for the lines that have no
+		/// container of their own and destroyed by ClearTags.
+		/// </summary>
+		private List<RectTransform> overflowLines = new List<RectTransform>();
 
 		[SerializeField] private TMPTextTagData hashData;
 
@@ -87,25 +95,18 @@
 		{
 			ClearTags();
 			List<Dictionary<string, string>> tagLineData = SimpleTagsArea.GetTagLineData(tags, TargetLineLength, maxTagsPerLine, bestFit);
+			List<RectTransform> lines = PrepareLines(tagLineData.Count);
 			for (int i = 0; i < tagLineData.Count; i++)
 			{
 				foreach (KeyValuePair<string, string> lineTag in tagLineData[i])
 				{
-					TextMeshProUGUI spawnedTag = UnityEngine.Object.Instantiate(tagPrefab, tagLines[i]);
-					if (customDataTags != null && customDataTags.Contains(lineTag.Key))
-					{
-						spawnedTag.text = string.Format(CustomTagFormat, lineTag.Value);
-					}
-					else
-					{
-						spawnedTag.text = string.Format(DefaultTagFormat, lineTag.Value);
-					}
-					spawnedTags.Add(spawnedTag);
+					bool isCustomTag = customDataTags != null && customDataTags.Contains(lineTag.Key);
+					SpawnTag(lines[i], lineTag.Value, isCustomTag);
 				}
 			}
 			// Hides line containers that received no label; childCount counts every child of the
-			// container, not only spawned tags.
-			foreach (RectTransform rectTransform in tagLines)
+			// container, not only spawned tags. It also shows copies made from a hidden container.
+			foreach (RectTransform rectTransform in lines)
 			{
 				rectTransform.gameObject.SetActive(rectTransform.childCount > 0);
 			}
@@ -115,11 +116,61 @@
 		{
 			for (int i = 0; i < spawnedTags.Count; i++)
 			{
-				// DestroyImmediate detaches the labels at once, so the childCount check at the end
-				// of CreateTags no longer sees them.
+				// DestroyImmediate detaches the labels at once, so neither the childCount check at
+				// the end of CreateTags nor a new copy of the last container picks them up.
 				UnityEngine.Object.DestroyImmediate(spawnedTags[i].gameObject);
 			}
 			spawnedTags.Clear();
+			// The copies go after the labels, because destroying a copy also destroys its labels.
+			for (int i = 0; i < overflowLines.Count; i++)
+			{
+				UnityEngine.Object.DestroyImmediate(overflowLines[i].gameObject);
+			}
+			overflowLines.Clear();
+		}
+
+		/// <summary>
+		/// Returns the connected containers, followed by as many copies of the last one as it takes
+		/// to reach lineCount. Must run before any label is spawned, because a copy includes the
+		/// children its source has at that moment.
+		/// </summary>
+		private List<RectTransform> PrepareLines(int lineCount)
+		{
+			List<RectTransform> lines = new List<RectTransform>(tagLines);
+			while (lines.Count < lineCount)
+			{
+				RectTransform template = tagLines[tagLines.Length - 1];
+				RectTransform previous = lines[lines.Count - 1];
+				RectTransform line = UnityEngine.Object.Instantiate(template, template.parent);
+				// A layout group on the parent places the copy by sibling order and overrides the
+				// position; without one, the position keeps the copy clear of the previous line.
+				line.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+				line.localPosition = previous.localPosition + GetLineStep();
+				overflowLines.Add(line);
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Offset from one line to the next: the distance between the last two connected
+		/// containers, or the height of the container if there is only one.
+		/// </summary>
+		private Vector3 GetLineStep()
+		{
+			RectTransform lastLine = tagLines[tagLines.Length - 1];
+			if (tagLines.Length > 1)
+			{
+				return lastLine.localPosition - tagLines[tagLines.Length - 2].localPosition;
+			}
+			return Vector3.down * lastLine.rect.height;
+		}
+
+		private void SpawnTag(RectTransform line, string localizedTag, bool isCustomTag)
+		{
+			TextMeshProUGUI spawnedTag = UnityEngine.Object.Instantiate(tagPrefab, line);
+			spawnedTag.text = string.Format(isCustomTag ? CustomTagFormat : DefaultTagFormat, localizedTag);
+			spawnedTags.Add(spawnedTag);
 		}
 
 		[ContextMenu("Clear")]
@@ -144,6 +195,12 @@
 		private void TestTags5()
 		{
 			CreateTags(TestClass.GetTestTags(5));
+		}
+
+		[ContextMenu("Test 13")]
+		private void TestTags13()
+		{
+			CreateTags(TestClass.GetTestTags(13));
 		}
 
 		private static class TestClass
